The event types of the log are laid out as separate bits so that they can be combined, but nothing next to them makes use of that. Code that only wants warnings and errors, or only the events of one module, one thread or after a given moment, has to spell out every comparison itself. Let a log event be checked against a set of optional conditions: types, earliest time, thread, module and submodule. Offer ready-made groups for problems, debugging output and everything except debugging. A combined type value should print as names rather than a number. Existing events and type values must stay as they are.

The enum InpLogEventType already gives each type its own bit, from Header at 1 << 0 to Custom2 at 1 << 11, and its comment says outright that the types can be combined into a mask. That promise goes no further than the comment. The comment also hangs on Header, where it reads as a description of that one member, although it is about the whole enum.

The cost falls on whoever polls events. To keep only problems, a consumer has to know that Warning, Error, Critical and Exception belong together and write that list out. To narrow by source it has to compare SrcModule and SubModule by hand as well. Two consumers written that way can easily disagree about whether Critical counts, and nothing in the types would show it.

I want the selection described as data and the decision made by the event. So I introduce a small InpLogFilter holding five optional conditions, and InpLogEvent gains Matches, which takes such a filter, and IsOfType, which takes only a mask. The event owns the fields being compared, so the comparison belongs there. The filter has no behaviour of its own and can be built once and passed around.

I considered passing a bare mask everywhere, since the bits invite it. That covers types but not thread, module or time, and each further criterion would become another parameter. I also considered putting the groups into the enum itself as extra members. I reject that because the enum is public, and code that enumerates its members would suddenly meet entries that are not event types. A separate InpLogEventMasks class keeps the enum's member list exactly as it is.

An absent condition has to mean no restriction, and null says that without ambiguity. This matters most for the mask. If Types were a plain enum value, zero would have to mean either everything or nothing, and a mask computed by intersecting two groups could come out as zero and let everything through. With a nullable mask, null accepts every type, while an explicit zero accepts none, because EventType & 0 is never non-zero. A default InpLogFilter therefore accepts any event, including one whose EventType was never set.

Take an event of type Error, value 16, from module "Core". Today the types offer no answer to whether it is a problem; the caller writes the comparison. With the new members, Problems is 8 + 16 + 32 + 64, that is 120, and 16 & 120 is 16, so a filter with only that mask accepts the event. An Info event has value 2, 2 & 120 is 0, and it is rejected. If the filter also asks for SrcModule "Post", the Error event is rejected too, since all the conditions that are set must hold together.

The groups need clear edges. Diagnostics is Debug and Trace, 384. Regular is every other type, 3711, and the two add up to 4095, which is all twelve bits with no overlap. Problems is contained in Regular. Anyone who adds a thirteenth type has to decide where it goes, so I leave short comments beside Warning and Debug in the enum, and the class summary says that a new type belongs in either Regular or Diagnostics. That is a manual rule, but computing Regular as a complement would set undefined bits, and such a value would no longer print as names.

I mark the enum with Flags because it is now openly used as a mask. The one effect a caller can notice is in text: Warning combined with Error prints as 24 at present and will print as "Warning, Error". A single type prints the same name as before, and the numeric values do not move. The remark about separate bits goes into the enum's own summary, where it describes the right thing.

The time condition is inclusive: an event is rejected only when Time is less than Since, so one registered exactly at the boundary passes. That suits a consumer that remembers a starting moment and wants everything from then on. The comparison of DateTime values looks at ticks and ignores whether they are local or universal, so the caller has to supply Since in the same kind of time the logger uses. I would not convert silently here, because a guess would be harder to notice than a plain rule.

Module names are compared exactly, with case. An event whose SrcModule is null fails a filter that names a module, and it passes one that leaves the module open. An empty string in the filter is a real condition and matches only an empty name. I prefer this to loose matching, since the names probably come from code and not from someone typing them, and a strict rule can be relaxed later without surprising anyone.

I deliberately add no stored field to InpLogEvent. The logger fills an event by assigning its members one at a time, setting EventType and SubModule among others, and a new field could leave such a local variable not fully assigned and break the build. Methods carry no such risk. They are readonly, so calling them on an event passed by read-only reference makes no hidden copy. The filter uses init-only properties instead of the public fields of its neighbours, which keeps it immutable and avoids warnings about fields that nothing assigns yet.

Tests should pin down the default filter accepting an ordinary event, an explicit zero mask rejecting it, and each condition rejecting on its own while the others are satisfied. The boundary deserves a case with Time equal to Since and one a single tick earlier. A null module against a named one is worth a case as well. For the groups, I would assert that Regular and Diagnostics share no bit and together cover every member of the enum, because that check fails as soon as someone adds a type and forgets the masks.

@@ -18,6 +18,28 @@
 	IntermediateIdle,
 	Running,
 	Terminated
+}
+
+/// <summary>
+///     Условия отбора событий логгера. Незаданное (null) условие не ограничивает отбор,
+///     все заданные условия должны выполняться одновременно
+/// </summary>
+internal readonly struct InpLogFilter
+{
+	/// Маска допустимых типов сообщений, нулевая маска не пропускает ни одного события
+	public InpLogEventType? Types { get; init; }
+
+	/// Самое раннее допустимое время регистрации события (включительно)
+	public DateTime? Since { get; init; }
+
+	/// Идентификатор потока, в котором записано событие
+	public ushort? ThreadID { get; init; }
+
+	/// Модуль, в котором вызвали логгер (с учётом регистра)
+	public string? SrcModule { get; init; }
+
+	/// Подмодуль, в котором вызвали логгер (с учётом регистра)
+	public string? SubModule { get; init; }
 }
 
 /// <summary>
@@ -42,28 +64,69 @@
 
 	/// Подмодуль, в котором вызвали логгер
 	public string? SubModule;
+
+	/// Проверяет, входит ли тип события в маску
+	public readonly bool IsOfType(InpLogEventType mask)
+	{
+		return (EventType & mask) != 0;
+	}
+
+	/// Проверяет, удовлетворяет ли событие всем заданным условиям отбора
+	public readonly bool Matches(in InpLogFilter filter)
+	{
+		if (filter.Types is { } types && !IsOfType(types))
+			return false;
+		if (filter.Since is { } since && Time < since)
+			return false;
+		if (filter.ThreadID is { } threadId && ThreadID != threadId)
+			return false;
+		if (filter.SrcModule != null && SrcModule != filter.SrcModule)
+			return false;
+		return filter.SubModule == null || SubModule == filter.SubModule;
+	}
 }
 
 /// <summary>
-///     Тип сообщения лога
+///     Тип сообщения лога. Каждое значение занимает отдельный бит,
+///     поэтому типы можно объединять в маску
 /// </summary>
+[Flags]
 public enum InpLogEventType
 {
-	/// <summary>
-	/// Each value is a separate bit, so types can be combined into a mask.
-	/// </summary>
 	Header = 1 << 0,
 	Info = 1 << 1,
 	Success = 1 << 2,
+	// Warning, Error, Critical и Exception входят в маску InpLogEventMasks.Problems
 	Warning = 1 << 3,
 	Error = 1 << 4,
 	Critical = 1 << 5,
 	Exception = 1 << 6,
+	// Debug и Trace входят в маску InpLogEventMasks.Diagnostics
 	Debug = 1 << 7,
 	Trace = 1 << 8,
 	Done = 1 << 9,
 	Custom1 = 1 << 10,
 	Custom2 = 1 << 11
+}
+
+/// <summary>
+///     Готовые маски типов сообщений для отбора событий логгера.
+///     Новый тип нужно включить либо в Regular, либо в Diagnostics
+/// </summary>
+internal static class InpLogEventMasks
+{
+	/// Предупреждения, ошибки и исключения
+	public const InpLogEventType Problems =
+		InpLogEventType.Warning | InpLogEventType.Error |
+		InpLogEventType.Critical | InpLogEventType.Exception;
+
+	/// Отладочные сообщения
+	public const InpLogEventType Diagnostics = InpLogEventType.Debug | InpLogEventType.Trace;
+
+	/// Все сообщения, кроме отладочных
+	public const InpLogEventType Regular =
+		InpLogEventType.Header | InpLogEventType.Info | InpLogEventType.Success | Problems |
+		InpLogEventType.Done | InpLogEventType.Custom1 | InpLogEventType.Custom2;
 }
 
 /// <summary>
